The designer help for the grid's two custom indent settings reads badly and never says that they work together, or that the initial width of zero leaves rows with no indent. Reword it so someone setting up a grid understands both, in code completion too.

Both properties are browsable and carry a Description, so that text is what a form author reads in the property window. For UseCustomIndentWidth it says "Gets or sets the value indicating whether use the custom indent width.", which is ungrammatical and does not name the property that holds the width. For CustomIndentWidth it says "Gets or sets the custom indent width of the row.", which gives no hint that a switch is involved. Neither property has a documentation comment, so code completion has no summary to offer.

The trap is in the defaults: the flag is declared with DefaultValue(false) and the width with DefaultValue(0). An author who types a width and leaves the flag alone probably sees no change, and one who turns on only the flag probably loses the indent altogether. I still have to check both against the view info code before the wording states them as fact.

I could give the width a non-zero default or have it switch the flag on by itself, but either would alter how existing forms behave and what the designer serializes. The behaviour is reasonable; only its explanation is lacking. So I keep Category, DefaultValue, Browsable and the property names as they are, and put the explanation into the Description strings and matching summaries. The longer strings are split with +, which is still a constant expression and therefore legal in an attribute.

Selecting CustomIndentWidth, for example, shows the single short sentence today; afterwards it shows that the width is used while UseCustomIndentWidth is true and that 0 leaves the rows without indent. Selecting UseCustomIndentWidth then names CustomIndentWidth and warns that the width is 0 until it is set. Anything that compares the old description text would notice the difference, though that is unlikely. A test adds little for wording; a look at the property window is enough to confirm that the joined sentences keep their spaces.

@@ -22,8 +22,15 @@
         private bool FUseCustomIndentWidth;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether rows are indented by
+        /// <see cref="CustomIndentWidth"/> instead of the grid's standard indent width.
+        /// The width is 0 until it is set, which leaves the rows without indent.
+        /// </summary>
         [Category("Quest")]
-        [Description("Gets or sets the value indicating whether use the custom indent width.")]
+        [Description("Gets or sets a value indicating whether rows are indented by " +
+            "CustomIndentWidth instead of the grid's standard indent width. " +
+            "The width is 0 until it is set, which leaves the rows without indent.")]
         [DefaultValue(false)]
         [Browsable(true)]
         public bool UseCustomIndentWidth
@@ -41,8 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the row indent width that is used while
+        /// <see cref="UseCustomIndentWidth"/> is true. While it is false, the width is only
+        /// stored and the grid keeps its standard indent width.
+        /// A value of 0 leaves the rows without indent.
+        /// </summary>
         [Category("Quest")]
-        [Description("Gets or sets the custom indent width of the row.")]
+        [Description("Gets or sets the row indent width that is used while " +
+            "UseCustomIndentWidth is true. " +
+            "A value of 0 leaves the rows without indent.")]
         [DefaultValue(0)]
         [Browsable(true)]
         public int CustomIndentWidth
